The formatted logging calls on ILog (DebugFormat, InfoFormat, WarnFormat, ErrorFormat and FatalFormat) accept a format string and arguments but have no place for an exception. Anyone who wants a parameterised message together with the exception has to build the string by hand, and that work is done even when the level is switched off.

Let callers pass an exception as the first argument to each of the five, followed by the format and its arguments. The exception should reach the log as an exception, and nothing should be formatted for a disabled level. Existing ILog implementations and existing calls must keep compiling unchanged.

The formatted members of the interface all have the same shape: DebugFormat, InfoFormat, WarnFormat, ErrorFormat and FatalFormat each take a string and a params array of objects. An exception can only get into such a call as one more argument for a placeholder, which turns it into text inside the message. There is no way to say that this object is the cause and those objects are the values.

That hurts most where logging matters most, in a catch block. Suppose an import fails and I want the file name, the row and the exception. Writing log.ErrorFormat("Import of {0} stopped at row {1}", "a.csv", 12, ex) compiles without complaint, yet no placeholder refers to the third argument. If the implementation formats the way string.Format does, which is probable, the surplus argument is silently ignored and the exception is lost. The correct form today is log.Error(string.Format("Import of {0} stopped at row {1}", "a.csv", 12), ex), which is clumsy and formats before the logger has any say in the matter.

The obvious place for the missing overloads is the interface itself, next to each formatted member. I decide against it. Every class that implements ILog would stop compiling until it gained five more methods, and there are probably several of those, test doubles included. Giving the new members a default body inside the interface would avoid that, but it needs a recent language version and runtime support, and I have no evidence that this project targets either.

Extension methods avoid both problems. Everything they need is already on the contract: the per-level flag, and the plain call that takes a message object and an exception. So a static class beside the interface can offer the five overloads in terms of those two members, and every implementation gets them for free. I name the methods exactly like the existing ones, because a caller who knows ErrorFormat should only have to put the exception in front.

Overload resolution needs a moment's thought, since an instance method always beats an extension method when it is applicable. The instance version wants a string first, and an Exception does not convert to string, so log.ErrorFormat(ex, "Import of {0} stopped at row {1}", "a.csv", 12) cannot bind to it and goes to the extension. Conversely, any call that compiles today starts with a string and keeps binding to the interface member. The one oddity is a literal null in first position, which still fits the string parameter and therefore means a null format, as it does now. A variable of type Exception that happens to hold null goes to the new method and is simply passed on.

With the new method, that import example checks IsErrorEnabled, builds "Import of a.csv stopped at row 12" and hands that text and ex to Error as two separate things. If the error level is off, the method returns after reading the flag: no string is built and Error is not called. The arguments themselves are still evaluated by the caller, and the params array is still allocated, so this saves the formatting but not an expensive expression in the argument list.

For the formatting I use string.Format without a format provider, meaning the culture of the current thread. That matches what the hand-written version shown above does, so moving a call site over leaves its text alone. It is worth checking that the implementations behind the existing formatted members do likewise; if one of them fixes a culture, numbers and dates could look different between the two forms. Choosing a culture here on a guess would be worse than keeping the platform's default.

A malformed format string, say one with a placeholder {2} and only two arguments, makes string.Format throw a FormatException, and I let it surface. Swallowing it would hide a programming mistake. The consequence is that such a mistake shows up only when the level is enabled, which is a reasonable price for skipping the work otherwise.

Discoverability is the weak side of extension methods. Someone reading the interface sees the five formatted members and nothing about exceptions, and a file that does not import the Fensanix.Foundation.Diagnostics namespace will not be offered the new overloads at all. For that reason each formatted member gets a one-line remark referring to its counterpart. It costs little and answers the question at the spot where it arises.

Tests can work with a small recording implementation of ILog. For each of the five levels they should pin down that an enabled level receives the finished text and the very same exception instance through the matching plain method, and not through a neighbouring level, since five near-identical bodies invite a copying slip. With the level disabled, the recorder should see no message at all, even for a format string that would throw. One more case should confirm that a call starting with a string still arrives at the interface's own formatted member.

@@ -18,6 +18,7 @@
         /// <summary>
         /// Send log message in a formatted string with additional keys (parameters) same as Debug level.
         /// </summary>
+        /// <remarks>To send an exception along, see <see cref="LogFormatExtensions.DebugFormat"/>.</remarks>
         void DebugFormat(string format, params object[] args);
         /// <summary>
         /// Send log message same as Info level.
@@ -30,6 +31,7 @@
         /// <summary>
         /// Send log message in a formatted string with additional keys (parameters) same as Info level.
         /// </summary>
+        /// <remarks>To send an exception along, see <see cref="LogFormatExtensions.InfoFormat"/>.</remarks>
         void InfoFormat(string format, params object[] args);
         /// <summary>
         /// Send log message same as Warn level.
@@ -42,6 +44,7 @@
         /// <summary>
         /// Send log message in a formatted string with additional keys (parameters) same as Warn level.
         /// </summary>
+        /// <remarks>To send an exception along, see <see cref="LogFormatExtensions.WarnFormat"/>.</remarks>
         void WarnFormat(string format, params object[] args);
         /// <summary>
         /// Send log message same as Error level.
@@ -54,6 +57,7 @@
         /// <summary>
         /// Send log message in a formatted string with additional keys (parameters) same as Error level.
         /// </summary>
+        /// <remarks>To send an exception along, see <see cref="LogFormatExtensions.ErrorFormat"/>.</remarks>
         void ErrorFormat(string format, params object[] args);
         /// <summary>
         /// Send log message same as Fatal level.
@@ -66,6 +70,7 @@
         /// <summary>
         /// Send log message in a formatted string with additional keys (parameters) same as Fatal level.
         /// </summary>
+        /// <remarks>To send an exception along, see <see cref="LogFormatExtensions.FatalFormat"/>.</remarks>
         void FatalFormat(string format, params object[] args);
 
         /// <summary>
@@ -89,4 +94,56 @@
         /// </summary>
         bool IsFatalEnabled { get; }
     }
+
+    /// <summary>
+    /// Provides formatted logging together with an exception for every <see cref="ILog"/>.
+    /// The message is only formatted if its level is enabled.
+    /// </summary>
+    public static class LogFormatExtensions
+    {
+        /// <summary>
+        /// Send formatted log message with an exception same as Debug level.
+        /// </summary>
+        public static void DebugFormat(this ILog log, Exception exception, string format, params object[] args)
+        {
+            if (log.IsDebugEnabled)
+                log.Debug(string.Format(format, args), exception);
+        }
+
+        /// <summary>
+        /// Send formatted log message with an exception same as Info level.
+        /// </summary>
+        public static void InfoFormat(this ILog log, Exception exception, string format, params object[] args)
+        {
+            if (log.IsInfoEnabled)
+                log.Info(string.Format(format, args), exception);
+        }
+
+        /// <summary>
+        /// Send formatted log message with an exception same as Warn level.
+        /// </summary>
+        public static void WarnFormat(this ILog log, Exception exception, string format, params object[] args)
+        {
+            if (log.IsWarnEnabled)
+                log.Warn(string.Format(format, args), exception);
+        }
+
+        /// <summary>
+        /// Send formatted log message with an exception same as Error level.
+        /// </summary>
+        public static void ErrorFormat(this ILog log, Exception exception, string format, params object[] args)
+        {
+            if (log.IsErrorEnabled)
+                log.Error(string.Format(format, args), exception);
+        }
+
+        /// <summary>
+        /// Send formatted log message with an exception same as Fatal level.
+        /// </summary>
+        public static void FatalFormat(this ILog log, Exception exception, string format, params object[] args)
+        {
+            if (log.IsFatalEnabled)
+                log.Fatal(string.Format(format, args), exception);
+        }
+    }
 }
